The "New Indirect Material Issue" and "Archive" menu actions each reuse a single query object, created once when the menu view model is constructed, for every navigation. That object is mutable and is handed to the navigation service on every click, so anything added to it during one navigation is still there on the next. Each invocation of these two actions should start from a clean query holding only its own entry, however often the menu has been used before. Menu texts, target views, the permission check and the plain list action must stay as they are.

The constructor of IMINMenuVM creates two UriQuery objects, new_query with the entry new=new and show_archive with the entry archive=archive. The lambdas for the second and third menu actions close over those locals. The closures live as long as the menu view model does, so every click on "New Indirect Material Issue" passes the very same new_query instance to RequestNavigateAction, and every click on "Archive" passes the same show_archive to RequestNavigateData. The code reads as if each navigation had its own query, but there is only one per action for the whole life of the menu.

That matters because UriQuery is a mutable collection. Its Add method appends an entry, and it does so even when the key is already present, while a lookup by key returns the first match. If anything on the receiving side adds an entry to the query it is given, that entry survives into the next click, and an older value takes precedence over a newer one with the same key. RequestNavigateData takes a DisplayMode beside the query, so it is plausible that the mode gets folded into the query somewhere, but whether the navigation service really writes to its argument still has to be checked. I do not want the menu to depend on the answer.

Take the archive action as an example, and suppose a navigation appends mode=View to the query it receives. Under the present lines the first click passes archive=archive, and the object ends up holding archive=archive and mode=View. The second click then passes both entries from the start and ends with mode=View twice, and the third starts with three entries. Under the new lines every click passes an object holding archive=archive and nothing else, whatever happened to the earlier ones. If nobody ever appends anything, both versions pass the same content, so the well-behaved case does not change.

The fix is to move construction of the query from the time the menu is built to the time the action runs. I could write that inside the two lambdas, but creating the object, adding the entry and navigating makes for long one-line blocks in a chained call. The class already has invokeDefault as a small private method that performs one navigation, so invokeNew and invokeArchive follow that shape and the lambdas simply call them. Both queries have one entry whose key and value are the same text, so a small static helper, createFlagQuery, builds either one. Copying a stored query before each call would also work, but it keeps a long-lived object around for no benefit.

The first menu action and invokeDefault both pass null, so there is no object to share and I leave them alone. The result of the Create check is still computed in the constructor and passed as the third argument, and Enabled is still set once right after the menu actions. Only the query moves to click time. I keep UriQuery fully qualified, as the present lines do, rather than bring another namespace into scope for a single type.

Two comments need attention. The header says that each action navigates with a different query, which stays true but should now mention that two of them are built afresh. The comment above the menu chain says the archive query is set below, and since that entry moves into invokeArchive, it should point there. It is also the right spot to record why the queries are not kept in the constructor, because hoisting them back would look like a harmless tidy-up.

A test should use a substitute navigation service that records the query it receives and then adds an entry to it. Invoking "Archive" twice should yield two distinct instances, each holding exactly archive=archive on arrival, and the same should hold for "New Indirect Material Issue" with new=new. It should also pin that the list action still passes null. How the substitute is put in place depends on where NavigationService comes from, probably the base class, so that needs a look first.

@@ -1,7 +1,8 @@
 /*
  * Shows one note in a read-only detail view and defines the side-bar menu entry for indirect
  * material issue notes. IMINMenuVM registers three actions: the note list, a new note, and the
- * archive. Each action navigates with a different query. The whole entry is enabled only when the
+ * archive. Each action navigates with a different query; those for a new note and for the archive
+ * are built afresh on every invocation. The whole entry is enabled only when the
  * user has View permission and the MRP configuration turns the feature on. The New action is also
  * passed the result of the Create permission check.
  */
@@ -40,18 +41,32 @@
     {
         public IMINMenuVM(IConfigurationManager configurationManager, IGrasslandSecurityGuard secGuard)
         {
-            Microsoft.Practices.Prism.UriQuery new_query = new Microsoft.Practices.Prism.UriQuery();
-            new_query.Add("new", "new");
-            Microsoft.Practices.Prism.UriQuery show_archive = new Microsoft.Practices.Prism.UriQuery();
-            show_archive.Add("archive", "archive");
+            // The actions outlive this constructor and a query can be changed by whoever receives
+            // it, so no query is created here: each one is made when its action runs.
             // The plain list and the archive open the same list view and differ only by their
-            // query: null here, archive=archive below.
+            // query: null here, archive=archive in invokeArchive.
             SetMenuAction("View Indirect Material Issue", () => { NavigationService.RequestNavigateData(typeof(IMINListV), DisplayMode.View, null); })
-                .SetMenuAction("New Indirect Material Issue", () => { NavigationService.RequestNavigateAction(typeof(IMINEditV), new_query); }, secGuard.Authorized(RuleSet<MRPAuthorizationRules>.Rule(x => x.IndirectMaterialIssueNote.Create)))
-                .SetMenuAction("Archive", () => { NavigationService.RequestNavigateData(typeof(IMINListV), DisplayMode.View, show_archive); });
+                .SetMenuAction("New Indirect Material Issue", () => { invokeNew(); }, secGuard.Authorized(RuleSet<MRPAuthorizationRules>.Rule(x => x.IndirectMaterialIssueNote.Create)))
+                .SetMenuAction("Archive", () => { invokeArchive(); });
             // Both the permission and the configuration flag are read once, when the menu view
             // model is constructed.
             Enabled = secGuard.Authorized(RuleSet<MRPAuthorizationRules>.Rule(x => x.IndirectMaterialIssueNote.View)) && configurationManager.Set<MRPConfiguration>().Get<bool>(x => x.IndirectMaterialIssueNote.Enable);
+        }
+
+        /// <summary>
+        /// Opens the edit view for a new note, with a query of its own.
+        /// </summary>
+        private void invokeNew()
+        {
+            NavigationService.RequestNavigateAction(typeof(IMINEditV), createFlagQuery("new"));
+        }
+
+        /// <summary>
+        /// Opens the list view on the archive, with a query of its own.
+        /// </summary>
+        private void invokeArchive()
+        {
+            NavigationService.RequestNavigateData(typeof(IMINListV), DisplayMode.View, createFlagQuery("archive"));
         }
 
         /// <summary>
@@ -61,5 +76,15 @@
         {
             NavigationService.RequestNavigateData(typeof(IMINListV), DisplayMode.View, null);
         }
+
+        /// <summary>
+        /// Makes a new query whose only entry has the given text as both key and value.
+        /// </summary>
+        private static Microsoft.Practices.Prism.UriQuery createFlagQuery(string flag)
+        {
+            Microsoft.Practices.Prism.UriQuery query = new Microsoft.Practices.Prism.UriQuery();
+            query.Add(flag, flag);
+            return query;
+        }
     }
 }
